Building the water chains for a PvP board searches every chain found so far, cell by cell, each time it asks whether a cell is already taken. The work therefore grows with the square of the number of water cells, which is wasteful on water-heavy boards. Make that cost grow roughly in line with the water cells, with the same chains in the same order.

BuildWaters asks one question again and again: is this cell already in some chain? ContainsWater answers it by going through all the lists in waters and calling Contains on each, which is a linear search. The question comes up for every water cell in the outer loop, after every forward step, and before every backward insertion. With n water cells, each answer can cost up to n comparisons, so the whole build is quadratic in the amount of water.

Take four water cells A, B, C and D at indexes 0 to 3, flowing A to B to C to D. Today the walk from A makes 1, 2, 3 and 4 comparisons after its four additions, the last of them looking for null. The outer loop then spends 2, 3 and 4 more to skip B, C and D. That is 19 comparisons for one chain of four. With a hash set of placed cells, the same board needs four Contains calls from the outer loop and four Add calls from the walk, and the result is still one chain, A, B, C, D. The gap widens as the water covers more of the board.

A HashSet local to the method is the smallest thing that fits. I could put a flag on the cell instead, but that would spread build-time state into StoneCellPvP and need resetting before each run. A set created next to waters.Clear() starts empty exactly when waters does. Since Add reports whether the cell was new, the null check and the membership check fit in one loop condition, and ContainsWater has no job left, so it goes. I keep Insert(0, ...) for the backward walk: it shifts elements within one chain only, and the forward walk has to stay first because it decides where a circular chain begins.

The edge cases come out the same. For a ring A to B to C to A, the present code stops when A turns up in its own chain, and the backward step to C stops too, giving A, B, C. In the new code both Add calls return false at those points, so the chain is identical. If a later cell X flows into B, which is already placed, X still ends up alone in its chain. A null neighbour fails the first half of the condition and never reaches the set. The comment about adding the chain before filling it no longer explains why a circular walk stops, so that explanation moves to the set.

List.Contains and HashSet both use the default equality comparer, so they agree as long as the cell's hash code matches its equality. StoneCellPvP is probably a Unity object, where that holds, but it is worth checking that it has no Equals override of its own. StoneFieldPvP passes its own list in and gets it refilled as before. A test should pin down the chain contents and order for a straight run entered from its middle, a ring, and two flows merging into one cell.

@@ -114,19 +114,6 @@
             }
         }
 
-        static bool ContainsWater(List<List<StoneCellPvP>> waters, StoneCellPvP water)
-        {
-            for (int j = 0; j < waters.Count; j++)
-            {
-                if (waters[j].Contains(water))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Each chain starts at a water cell not yet in any chain, extends forward through
         /// GetWaterNeighbor and backward through GetWaterNeighborReverse, and stops at null or at a
@@ -135,35 +122,28 @@
         public static void BuildWaters(List<List<StoneCellPvP>> waters, int sz, List<StoneCellPvP> pool)
         {
             waters.Clear();
+            // Every cell already in a chain, including the chain being built, so a circular walk
+            // stops: Add returns false for a cell that is already here.
+            var placed = new HashSet<StoneCellPvP>();
 
             for (int j = 0; j < sz; j++)
             {
                 var stone = pool[j];
-                if (!stone.IsWater || ContainsWater(waters, stone)) continue;
+                if (!stone.IsWater || placed.Contains(stone)) continue;
 
                 var water = new List<StoneCellPvP>();
-                // The chain is added before it is filled so ContainsWater also sees its own cells
-                // and a circular walk stops.
                 waters.Add(water);
 
                 var curStone = stone;
-                while (curStone != null)
+                while (curStone != null && placed.Add(curStone))
                 {
                     water.Add(curStone);
                     curStone = curStone.GetWaterNeighbor();
-                    if (ContainsWater(waters, curStone))
-                    {
-                        break;
-                    }
                 }
 
                 curStone = stone.GetWaterNeighborReverse();
-                while (curStone != null)
+                while (curStone != null && placed.Add(curStone))
                 {
-                    if (ContainsWater(waters, curStone))
-                    {
-                        break;
-                    }
                     // Inserting at the front keeps the chain ordered from its reverse end to its
                     // forward end.
                     water.Insert(0, curStone);
